A profile using this handler gets every post on a page that has a file URL, however badly it was voted, although each post arrives with its score. Let a profile hold an optional lowest acceptable score, saved with the handler's own settings, and leave out posts scored below it. A post without a score counts as 0, as it does on the returned item. Zero and negative limits must work. With no limit set, results and saved settings stay as they are. Shorter pages are acceptable. Carrying the limit over to the newer API handler is out of scope.

The loop in DoGetPostsAt decides whether a post is returned with a single test: its file_url must not be blank. The score is already there at that moment, because Post declares it as a nullable int, but it is only copied onto the item as post.score ?? 0. A user who wants to avoid heavily downvoted posts has nothing to set, even though the handler holds the number it would need to do the filtering.

The limit belongs on the handler, next to PostsPerPage, because that is where this class keeps its own saved options under JsonProperty keys. I make it an int? and not an int with a default of zero. Zero is a sensible limit, meaning "hide whatever was voted below zero", so it cannot also stand for "off". Null is the off state, and a negative number such as -5 stays available to someone who only wants the worst posts gone.

The saved form needs some care. A null limit written out would put a new entry into the settings of every profile using this handler, including those that never touch the option. Setting NullValueHandling.Ignore on the property keeps the key out until a limit exists. Reading older settings is equally harmless: the key is absent, the property stays null, and no score test is applied. PostsPerPage and its "ppp" key are left as they are.

I considered sending the limit to the server as another search term. That would keep pages full, but it makes the result depend on how each E621-style server reads a score term, and it would probably use up part of whatever number of terms a search may carry. Comparing the score that comes back in the response needs no assumption about the server. It also fits what the loop does already, since posts without a file URL are dropped after the page arrives and the existing comment accepts that the array can be shorter than itemsPerPage.

The missing score is the case most likely to go wrong. The item shows 0 when post.score is null, so the comparison has to use 0 too; otherwise a post displayed with score 0 could vanish under a limit of 0. I put that substitution in one small helper and use it both for the test and for the Score assignment, so the two cannot drift apart. The value on the item remains exactly what the inline expression gives now.

Take a page of three posts, all with a file URL, scored 12, null and -3. Today all three come back, carrying 12, 0 and -3. With a limit of 0 the first two come back and the -3 post is left out. With a limit of 1 only the post scored 12 remains, because the unscored one counts as 0. With a limit of -5, or with none, all three are returned as they are now. The comparison is a strict less-than, so a post sitting exactly on the limit is kept.

A post with a blank file_url and a score of 50 is dropped today and is still dropped under any limit. I keep that test first in the new predicate and let the score test follow it, so the limit can only remove posts and never bring one back. Moving both tests into one method also leaves the loop with a single question to ask, and the order of the posts that remain is the order in which they arrive.

The cost of filtering after the fetch is that a strict limit can empty a page whose later neighbours still hold good posts. Whether the paging code takes an empty page for the end of the results still has to be checked; a page made up only of posts without file URLs raises the same question already. I do not fetch extra pages to fill the gap, because each item carries its page number and that number should go on matching the page that was asked for. The remark on the property states the consequence.

The newer handler, E621v2APIHandler, is a separate class, and the limit does not travel to it when it takes over a profile. It probably needs an option of its own, so I write that boundary into the property's remarks and do not leave it to be discovered. On the creation side, BooruAPIHandlersManager builds this handler with a plain parameterless constructor; that keeps working and yields a handler with no limit.

Tests should pin the three-post page above against limits of null, -5, 0 and 1, plus a post exactly on the limit and a blank file URL combined with a high score. A serialization check should confirm that an unset limit writes no key and that a limit of 0 survives a round trip, since 0 is the value a careless "is it set" test would lose. The file's opening summary and the comment on the nullable score also need to mention the new rule, as both describe which posts are returned or how a null score is treated.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of posts from an E621-style post/index.json endpoint and converts the posts
- * that have a file URL into ImageDataItems. DoGetPostsAt joins the tags into the query, sends it
+ * that have a file URL into ImageDataItems. When MinimumScore is set, posts scored below it are
+ * left out as well. DoGetPostsAt joins the tags into the query, sends it
  * through the shared HttpClient with ShouldInterceptPostsErrorResponse as a callback, and
  * deserializes the body into Post structs. When a non-test profile gets a 403 whose error mentions
  * "Outdated API", a new E621v2APIHandler repeats the request and then replaces this handler on the
@@ -61,6 +62,18 @@
 
         [JsonProperty("ppp")] public override int PostsPerPage { get; set; } = 20;
 
+        /// <summary>
+        /// Lowest score a post may have to be returned, or null (the default) to return posts
+        /// whatever their score. Zero and negative values are valid limits: 0 leaves out only the
+        /// posts voted below zero. The key is saved only when a limit is set.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied after a page has arrived, so a page can hold fewer posts than
+        /// requested, or none. It is not passed on when E621v2APIHandler takes over the profile.
+        /// </remarks>
+        [JsonProperty("minScore", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinimumScore { get; set; }
+
         [JsonIgnore] public AuthenticationType AuthenticationType => AuthenticationType.Basic;
 
         /// <summary>
@@ -95,6 +108,28 @@
                     if (restResponse.Error?.Contains("Outdated API") ?? false)
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Score used both on the returned item and against MinimumScore; a post without a score
+        /// counts as 0.
+        /// </summary>
+        private static int GetEffectiveScore(Post post) => post.score ?? 0;
+
+        /// <summary>
+        /// Decides whether a post of the fetched page is returned. It needs a file URL and, when
+        /// MinimumScore is set, a score that is not below it.
+        /// </summary>
+        private bool ShouldReturnPost(Post post)
+        {
+            if (string.IsNullOrWhiteSpace(post.file_url))
+                return false;
+
+            // A post exactly on the limit is kept.
+            if (MinimumScore.HasValue && GetEffectiveScore(post) < MinimumScore.Value)
+                return false;
+
+            return true;
         }
 
         protected override async Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
@@ -141,9 +176,9 @@
                 foreach (var post in api)
                 {
                     await Task.Yield();
-                    // Posts without a file URL are left out, so the returned array can be shorter
-                    // than itemsPerPage.
-                    if (!string.IsNullOrWhiteSpace(post.file_url))
+                    // Posts without a file URL and posts scored below MinimumScore are left out,
+                    // so the returned array can be shorter than itemsPerPage.
+                    if (ShouldReturnPost(post))
                     {
                         // SourceLink is empty when there are no sources, the single source when
                         // there is one, and all sources joined with " , " when there are several.
@@ -161,7 +196,7 @@
                             FullImage = new FullImage { Uri = new Uri(Utilities.GetCompleteURL(post.file_url, BooruProfile.URL)), Width = post.width, Height = post.height },
                             LargeImage = new LargeImage { Uri = new Uri(Utilities.GetCompleteURL(post.sample_url, BooruProfile.URL)), Width = post.sample_width, Height = post.sample_height },
                             Thumbnail = new Thumbnail { Uri = new Uri(Utilities.GetCompleteURL(post.preview_url, BooruProfile.URL)), Width = post.preview_width, Height = post.preview_height },
-                            ParentId = post.parent_id, Score = post.score ?? 0, Date = TimeHelper.UnixTimeStampToDateTime(post.change) ?? DateTime.Now,
+                            ParentId = post.parent_id, Score = GetEffectiveScore(post), Date = TimeHelper.UnixTimeStampToDateTime(post.change) ?? DateTime.Now,
                             UpdatedOn = TimeHelper.UnixTimeStampToDateTime(post.change) ?? DateTime.Now, Sources = post.sources
                         });
                         items.Add(item);
@@ -225,8 +260,9 @@
 
             public string preview_url { get; set; }
             /// <summary>
-            /// Nullable, so a null score or change is accepted; DoGetPostsAt replaces them with 0
-            /// and the current time.
+            /// Nullable, so a null score or change is accepted. A null score counts as 0, on the
+            /// returned item and against MinimumScore; DoGetPostsAt replaces a null change with
+            /// the current time.
             /// </summary>
             public int? score { get; set; }
             public int? change { get; set; }
